The side attack's return turn is unreliable. It is scheduled by name on a fixed one-second timer that ignores the state's own pause flag. Restarting the attack does not cancel the old timer, so a return left over from the previous attack can start early. Once the return turn begins, it never ends: the enemy keeps slerping toward its target every frame until the next attack starts.

The return delay and turn speed should be settable per enemy. The delay should pause with the state and start fresh on every attack. The turn should stop once the enemy is close enough to its target.

Today the state turns the enemy in two phases. While lookAttackPoint is raised and move is false, Update calls base.Update and slerps EnemyObject toward LookAtPoint at SpeedLookAttackPoint. StartActions lowers lookAttackPoint and calls Invoke("ReturnToPosition", 1.0f). One second later ReturnToPosition sets move. From then on Update takes the else branch and slerps toward Vector3.back at the private speed of 2.

Several weaknesses follow from how that second phase is wired. First, the delay is a literal 1.0f and the speed a private 2f, so neither can be tuned per enemy the way SpeedLookAttackPoint already can. Second, Invoke counts scaled time and knows nothing of this state's IsPaused. A state paused through its own flag still has its return fire on schedule.

Third, nothing ever cancels a pending Invoke. Suppose StartActions runs at t = 0.2, the state is restarted at t = 0.7 and StartActions runs again at t = 0.9. The first invoke still fires at t = 1.2 and sets move, 0.7 seconds earlier than the second attack asked for. The second invoke fires again at t = 1.9. Fourth, move is only ever cleared in StartActions. The else branch therefore keeps computing a LookRotation and slerping every frame for as long as this Update runs, long after the enemy has effectively arrived.

I want the whole return phase driven from Update with explicit state I control. The Invoke becomes a countdown: a returnTimer float and a returnPending flag. StartActions arms the countdown with a new public ReturnDelay that defaults to 1f, so the default timing stays one second. Update decrements the timer by Time.deltaTime only while returnPending is set and IsPaused is false. When it reaches zero or below, Update calls ReturnToPosition. That method clears the pending flag and timer and sets move as before.

Because the countdown runs at the top of Update, before the look-at condition, the frame in which it fires already takes the return branch. A ReturnDelay of zero or less therefore starts the turn on the very next Update, which the new comment in StartActions says.

I considered keeping Invoke and adding CancelInvoke("ReturnToPosition") in StartState. That fixes the stale-return case but not the pause case. It also keeps the string lookup the old comment already warns about, where renaming the method silently breaks the turn. A field-based countdown makes both problems go away.

There is one dependency to weigh. The countdown only advances while this Update is called, whereas Invoke ran on its own. The return turn itself already lives in this Update, in the else branch that ignores IsFinished. So the existing behaviour already assumes Update keeps being called after the attack finishes, and the countdown relies on nothing more than the turn did. The countdown deliberately does not check IsStarted or IsFinished, for the same reason. The base class probably finishes the attack well before a second has passed, and gating on IsFinished would then mean the return never happens.

StartState now clears returnPending, returnTimer and move before calling base.StartState, then raises lookAttackPoint after it as before. Putting the resets first matters. If base.StartState were to run StartActions synchronously, resetting afterwards would wipe out the countdown StartActions had just armed. With the resets in front, the restart example above plays out differently. The restart at t = 0.7 drops the pending return, the second StartActions at t = 0.9 arms a fresh one-second countdown, and move is set at about t = 1.9 exactly once.

For the end of the turn I add a public ReturnAngleTolerance in degrees, defaulting to 1f. Both slerps go through one private helper, TurnTowards(point, turnSpeed). It builds the LookRotation toward point - EnemyObject.position, slerps by turnSpeed * Time.deltaTime, and returns Quaternion.Angle between the new rotation and the target. The look-at branch ignores the return value. In the return branch, once the remaining angle is at or below ReturnAngleTolerance, move is cleared. With lookAttackPoint already false since StartActions, Update then falls through both branches and the enemy is left where it stopped. For example, at 2 speed and 60 frames a second each frame closes about a thirtieth of the remaining angle. A 90 degree turn therefore drops under one degree after roughly 135 frames, and the turn then stops instead of running on indefinitely.

The private speed field goes away and is replaced by public SpeedReturnPosition = 2f, named to pair with SpeedLookAttackPoint. The default turn rate is unchanged. The target of the return turn stays exactly Vector3.back - EnemyObject.position as the helper receives it. I am not reinterpreting it as a direction, because whether it was meant as a world point is not mine to change here. The look-at branch keeps its five conditions and its call to base.Update.

I add !IsPaused to the return branch as well. Previously the return turn carried on while the state was paused, which contradicts how the look-at branch already stops while paused. A caller that pauses the state mid-turn will now see the enemy hold its rotation until it resumes. The countdown freezes in the same way.

I leave the zero-length direction case alone. LookRotation of a zero vector behaves exactly as it does today, since TurnTowards passes the same vector the old inline code built. The animation trigger choice and GetAttackLane are outside this work and stay untouched. AttackLane and SpeedLookAttackPoint keep their names and types, so anything serialized or set against them still works. The three new public fields get defaults that reproduce today's timing and speed.

The header comment describes the old Invoke flow, and the inline comment in Update claims Update does nothing when both flags are false, which is no longer true because the countdown runs. Both get rewritten. The comment about Invoke's string lookup goes with the call it described.

A test should pin down several behaviours. The first is that with ReturnDelay at its default, move is not set before one second of unpaused updates after StartActions, and is set in the update that crosses it. The second is that setting IsPaused for half a second in between shifts the return by that half second. The third is that restarting through StartState before the countdown expires prevents the earlier attack's return from firing. The fourth is that the return turn clears move once Quaternion.Angle to the target is within ReturnAngleTolerance, after which further Update calls leave the rotation unchanged.

@@ -1,10 +1,12 @@
 /*
  * Attack state that picks a side animation from where the enemy stands relative to the player's
- * lane, and turns the enemy during the attack. StartState raises lookAttackPoint, which lets
- * Update call base.Update and slerp the enemy toward LookAtPoint. StartActions picks AttackLane,
- * runs the base actions, lowers lookAttackPoint and schedules ReturnToPosition one second later.
- * Once move is set, Update stops calling base.Update and turns the enemy toward Vector3.back
- * instead.
+ * lane, and turns the enemy during the attack. StartState drops any return still pending from an
+ * earlier attack and raises lookAttackPoint, which lets Update call base.Update and slerp the
+ * enemy toward LookAtPoint. StartActions picks AttackLane, runs the base actions, lowers
+ * lookAttackPoint and arms a return countdown of ReturnDelay seconds. The countdown only runs
+ * while the state is not paused; when it runs out ReturnToPosition sets move, and Update stops
+ * calling base.Update and turns the enemy toward Vector3.back at SpeedReturnPosition until it is
+ * within ReturnAngleTolerance degrees of that rotation.
  */
 using UnityEngine;
 using ElvaLia;
@@ -20,35 +22,74 @@
         private bool move;
 
         protected bool lookAttackPoint;
-        private float speed = 2f;
 
         public float SpeedLookAttackPoint = 3;
 
+        /// <summary>
+        /// Seconds, counted only while the state is not paused, between StartActions and the
+        /// start of the return turn.
+        /// </summary>
+        public float ReturnDelay = 1f;
+
+        /// <summary>
+        /// Slerp speed of the return turn toward Vector3.back.
+        /// </summary>
+        public float SpeedReturnPosition = 2f;
+
+        /// <summary>
+        /// Angle in degrees at or under which the return turn counts as done and stops.
+        /// </summary>
+        public float ReturnAngleTolerance = 1f;
+
+        private float returnTimer;
+        private bool returnPending;
+
         public override void Update()
         {
+            // The return countdown runs even after the state finishes, as the return turn does,
+            // but holds while the state is paused.
+            if (returnPending && !IsPaused)
+            {
+                returnTimer -= Time.deltaTime;
+
+                if (returnTimer <= 0f)
+                {
+                    ReturnToPosition();
+                }
+            }
+
             // All five conditions must hold for the look-at turn; with both move and
-            // lookAttackPoint false, as right after StartActions, Update does nothing.
+            // lookAttackPoint false, as right after StartActions, only the countdown runs.
             if(IsStarted && !IsFinished && !IsPaused && lookAttackPoint && !move)
             {
                 base.Update();
 
                 if(EnemyObject != null)
                 {
-                    Quaternion rot = Quaternion.LookRotation(LookAtPoint - EnemyObject.position);
-                    EnemyObject.rotation = Quaternion.Slerp(EnemyObject.rotation, rot, SpeedLookAttackPoint * Time.deltaTime);
-                }
-            }
-            else if (move)
+                    TurnTowards(LookAtPoint, SpeedLookAttackPoint);
+                }
+            }
+            else if (move && !IsPaused)
             {
                 if (EnemyObject != null)
                 {
-                    Quaternion rot = Quaternion.LookRotation(Vector3.back - EnemyObject.position);
-                    EnemyObject.rotation = Quaternion.Slerp(EnemyObject.rotation, rot, speed * Time.deltaTime);
+                    float remaining = TurnTowards(Vector3.back, SpeedReturnPosition);
+
+                    // Close enough: stop turning instead of slerping every frame from here on.
+                    if (remaining <= ReturnAngleTolerance)
+                    {
+                        move = false;
+                    }
                 }
             }
         }
         public override void StartState()
         {
+            // A return left over from an earlier attack must not cut this attack's turn short.
+            returnPending = false;
+            returnTimer = 0f;
+            move = false;
+
             base.StartState();
 
             lookAttackPoint = true;
@@ -64,9 +105,10 @@
 
             lookAttackPoint = false;
 
-            // Invoke finds the method by its string name, so renaming ReturnToPosition silently
-            // stops the return turn.
-            Invoke("ReturnToPosition", 1.0f);
+            // The return turn waits ReturnDelay seconds of unpaused time; a delay of zero or
+            // less starts it on the next Update.
+            returnTimer = ReturnDelay;
+            returnPending = true;
         }
 
         protected override void SetAnimationTrigger()
@@ -154,8 +196,22 @@
             return AttackLaneEnum.Front;
         }
 
+        /// <summary>
+        /// Slerps EnemyObject toward the rotation that looks at point and returns the angle,
+        /// in degrees, still left between the new rotation and that target.
+        /// </summary>
+        private float TurnTowards(Vector3 point, float turnSpeed)
+        {
+            Quaternion rot = Quaternion.LookRotation(point - EnemyObject.position);
+            EnemyObject.rotation = Quaternion.Slerp(EnemyObject.rotation, rot, turnSpeed * Time.deltaTime);
+
+            return Quaternion.Angle(EnemyObject.rotation, rot);
+        }
+
         private void ReturnToPosition()
         {
+            returnPending = false;
+            returnTimer = 0f;
             move = true;
         }
     }
